Disabling or enabling all Pangolin components at once makes the document solve again for every such component, so large definitions stall. One toggle should cost at most one recompute, and components already in the requested state should be left alone, so that the command stays usable.

a_ToggleCSComponents walks the document's objects, sets Locked on each CSComponent and calls ExpireSolution(true) on it straight away. Passing true asks Grasshopper for a new solution there and then, so the work grows with the number of matches. Each of those solutions also runs while the remaining components still have their old state, so its results can be thrown away by the next pass of the loop. Much of the plugin derives from CSComponent, including the design, buckling and mesh result components, so a real definition probably holds many of them, some costly to solve.

I want to separate marking from solving. Calling ExpireSolution(false) inside the loop still invalidates each component and what depends on it, but starts nothing. A single NewSolution(false) on the document afterwards then recomputes only what has been expired. Passing true there would expire unrelated objects as well, which is wasted work. Passing true to ExpireSolution on the last match only would also give one solution, but it needs extra bookkeeping to know which match is last.

The loop also ignores whether a component already has the requested state. I compare Locked with the argument first and skip those that match. This is a visible difference: choosing enable no longer forces components that are already enabled to recompute, unless they depend on something that was switched. If nothing switches, no solution should start, hence a flag. The comment about expiring every match has to follow, and the summary should cover both directions.

With five unlocked components and locked = true, the present loop requests five solutions; the new code locks all five and requests one. Repeating the same call requests five again today and none afterwards. With one of the five locked and locked = false, today gives five requests, the new code one. A test should pin down the final Locked values and count solution starts for these three cases.

@@ -200,7 +200,8 @@
         #endregion
 
         /// <summary>
-        /// Event callback on 'Disable all components' click event.
+        /// Event callback on 'Disable all components' and 'Enable all components' click events.
+        /// However many components are switched, the document is solved at most once.
         /// </summary>
         /// <param name="sender">
         /// Unused
@@ -211,16 +212,25 @@
         public void a_ToggleCSComponents(object sender, EventArgs e, bool locked)
         {
             // Walks only the objects of the document this component is in, not the root document,
-            // and includes this component itself. Each match is locked or unlocked and then
-            // expired so its state is recomputed.
-            foreach (var obj in this.OnPingDocument().Objects)
+            // and includes this component itself. Matches already in the requested state are
+            // skipped; the others are switched and only marked as expired here.
+            var document = this.OnPingDocument();
+            var anyChanged = false;
+            foreach (var obj in document.Objects)
             {
                 var scComponent = obj as CSComponent;
-                if (scComponent != null)
+                if (scComponent != null && scComponent.Locked != locked)
                 {
                     scComponent.Locked = locked;
-                    scComponent.ExpireSolution(true);
+                    scComponent.ExpireSolution(false);
+                    anyChanged = true;
                 }
+            }
+
+            // One solution recomputes everything expired above.
+            if (anyChanged)
+            {
+                document.NewSolution(false);
             }
         }
     }
